When a run's result file reports an error, the preview request tells the caller only "true": an error was found. It gives no hint of what went wrong. So the user cannot be told anything useful. In draft mode there is a second problem. If the debug file exists but cannot be read, for example because it is locked or access is denied, the read throws straight out of the check. That contradicts the promise that an unreadable file still leads to the preview. The request should expose a readable description of the detected error, and an unreadable draft file should be handled like any other unreadable result file.

CheckResult decides whether the run produced an error in three steps. It first returns false when the path is empty or the file is missing. In draft mode it then reads the whole file as text and returns true if it contains "</ERROR>". Otherwise it loads the file as XML and returns true when the "result" element's text, lowercased, is not "ok". ShowPreview calls this only when IsValid() is false. If the check returns true, it returns true and opens no form. Nothing else leaves the class. The reason for the failure, which sits in the file, is thrown away, and the caller can only show a generic message.

The second weakness is in the draft branch. File.ReadAllText sits outside the try block that guards the XML load. File.Exists has already passed, so the path is well formed. But the file can still be locked by the process that wrote it, or the user may lack read access. In either case an IOException or UnauthorizedAccessException escapes CheckResult and then ShowPreview. The comment in ShowPreview says a missing, unreadable or unparsable file still leads to the preview, and the draft path breaks that. The comment inside the catch block is also wrong. It says any read error is reported as a system error, but the block returns blnReturn, which is false there, so the preview opens.

I want the request to carry a description of the error next to the existing boolean. I'll add a private string field and a read-only accessor ErrorText(), written in the same one-line style as the other accessors. There is no public setter, because only the check should fill it. PreviewForm only holds the request and reads it through Request(), so a new getter cannot disturb it. IsValid, FilePath, IsDraft and Session keep their names and signatures.

I considered having ShowPreview put up a MessageBox itself. Callers that already react to a true result with their own message would then show two dialogs, and the class would start choosing captions and icons for the whole application. Exposing the text and leaving the display to the caller keeps the return value the only visible signal. Anyone who wants the detail can ask for it.

Where the text comes from depends on the mode. In draft mode the file is plain text and need not be well formed, so I won't parse it. A small static helper finds the last "</ERROR>" and searches backwards from it for "<ERROR". That prefix cannot match the closing tag itself, because the closing tag starts with "</". The helper then finds the '>' that ends the opening tag, which also allows an opening tag with attributes, and returns the trimmed text between the two tags. If no opening tag is found, or the text is empty, it returns a fixed sentence saying the file reports an error without a description. The return value stays true either way, exactly as today.

In XML mode the trigger remains the "result" element. When its value is not "ok", I look for an ERROR element anywhere in the document with "//ERROR". If it has non-blank text, I use that. Otherwise the description is "Резултат от изпълнението: " followed by the trimmed result value, so the user at least sees what the run reported instead of "ok". Neither lookup changes when blnReturn becomes true. The comparison still uses ToLower() against "ok", so "OK" and "Ok" stay successes.

The field must not carry stale text. CheckResult clears it before the early returns for an empty path or missing file. ShowPreview clears it too, because when IsValid() is true the check is skipped and an old description would otherwise survive. The general catch also clears it. Nothing in the try block sets it before a throwing call, but the reset keeps the rule simple: ErrorText is non-null only when CheckResult has just returned true. I'm keeping the bare catch rather than narrowing it, so that no exception which today leads quietly to the preview starts escaping. I'm only rewriting its comment to say what it really does.

For the draft read I catch IOException and UnauthorizedAccessException around ReadAllText and return false at once. There is no point falling through to doc.Load on a file that just failed to open, since that load would fail the same way and the catch would return false anyway. Returning early gives the same outcome with one fewer file access.

Two examples. A draft file containing "<ERROR code="5">Няма връзка</ERROR>" today makes CheckResult return true and ShowPreview return true with nothing more. After the change the return values are the same and ErrorText() gives "Няма връзка". A non-draft file whose root holds "<result>Failed</result>" and no ERROR element returns true today and still does, and ErrorText() now gives "Резултат от изпълнението: Failed". A draft file held open exclusively by another process currently throws IOException out of ShowPreview. After the change CheckResult returns false, the form opens and ShowPreview returns false.

Tests should pin down several things. ErrorText is null after a successful check and after a check skipped because the run is valid. Draft files yield the inner text, including when the opening tag has attributes, and yield the fixed fallback sentence for an empty element. XML files prefer the ERROR text and otherwise fall back to the result value. A locked draft file no longer throws and leads to the preview. Existing return values for "ok", "OK", a missing result element, a missing file and malformed XML must not change.

@@ -13,6 +13,7 @@
     private string strXMLFile;       //Файл с резултата от изпълнението
     private bool blnViewResult;      //Флаг за успешно изпълнение
     private bool blnMode;            //Режим за проверка на текстов дебъг файл
+    private string strErrorText;     //Описание на откритата грешка
 
     public AppConfig Session() { return objSettings; }
     public void Session(AppConfig value) { objSettings = value; }
@@ -22,6 +23,7 @@
     public void IsValid(bool value) { blnViewResult = value; }
     public bool IsDraft() { return blnMode; }
     public void IsDraft(bool value) { blnMode = value; }
+    public string ErrorText() { return strErrorText; }
 
     /// <summary>
     /// Метод за показване на формата.
@@ -29,8 +31,9 @@
     public bool ShowPreview()
     {
         // Stays false whenever the form is shown. A true result means an error was detected and no
-        // preview was displayed.
+        // preview was displayed; ErrorText() then describes that error.
         bool blnReturn = false;
+        strErrorText = null;
 
         // For a run already marked valid the result file is not inspected and the preview always
         // opens.
@@ -58,6 +61,7 @@
     public bool CheckResult()
     {
         bool blnReturn = false;
+        strErrorText = null;
 
         if (string.IsNullOrEmpty(this.FilePath()))
                 return blnReturn;
@@ -70,9 +74,26 @@
         if (this.IsDraft() == true)
         {
             //Режим за съхранение на дебъг файл
+            string strContent = null;
 
-            if (File.ReadAllText(this.FilePath(), Encoding.Default).Contains("</ERROR>"))
+            // An unreadable draft file is treated like an unparsable one: no error is reported
+            // and the preview still opens.
+            try
             {
+                strContent = File.ReadAllText(this.FilePath(), Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return blnReturn;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return blnReturn;
+            }
+
+            if (strContent.Contains("</ERROR>"))
+            {
+                strErrorText = ExtractErrorText(strContent);
                 blnReturn = true;
                 return blnReturn;
             }
@@ -96,16 +117,49 @@
             if (objNodeResult != null)
             {
                 if (objNodeResult.InnerText.ToLower() != "ok")
+                {
                     blnReturn = true;
+
+                    // Prefer the text of an ERROR element when the file has one; otherwise
+                    // report the result value itself.
+                    XmlNode objNodeError = objRoot.SelectSingleNode("//ERROR");
+                    if (objNodeError != null && objNodeError.InnerText.Trim().Length > 0)
+                        strErrorText = objNodeError.InnerText.Trim();
+                    else
+                        strErrorText = "Резултат от изпълнението: " + objNodeResult.InnerText.Trim();
+                }
             }
 
         }
         catch
         {
-            //При всяка възникнала грешка при четенето на *.xml файла, ще се върне, че е станала системна грешка.
-            return blnReturn;
+            //При грешка при четенето на *.xml файла не се отчита грешка и превюто се показва.
+            strErrorText = null;
+            return false;
         }
 
         return blnReturn;
     }
+
+    /// <summary>
+    /// Метод за извличане на текста на грешката от дебъг файл.
+    /// </summary>
+    private static string ExtractErrorText(string strContent)
+    {
+        int intEnd = strContent.LastIndexOf("</ERROR>", StringComparison.Ordinal);
+        int intStart = intEnd > 0 ? strContent.LastIndexOf("<ERROR", intEnd, StringComparison.Ordinal) : -1;
+
+        if (intStart >= 0)
+        {
+            int intBodyStart = strContent.IndexOf('>', intStart);
+            if (intBodyStart >= 0 && intBodyStart < intEnd)
+            {
+                string strText = strContent.Substring(intBodyStart + 1, intEnd - intBodyStart - 1).Trim();
+                if (strText.Length > 0)
+                    return strText;
+            }
+        }
+
+        return "Файлът с резултата съобщава за грешка без описание.";
+    }
 }
